A period field with neither date set still describes itself as "T/m: ", a label with nothing behind it. An empty period should have an empty default display name, and views bound to that name should be told when the dates change, including when they are cleared.

DefaultDisplayName separates out the case where both dates are present, then asks only whether StartDate is missing. That second question is also true when EndDate is missing, so an empty period lands in the branch meant for an end date alone. EndDateAsString is null there, interpolation turns it into nothing, and the result is "T/m: ". The summary even records this as the outcome. It is easy to reach: the form control has commands that set StartDate and EndDate to null, and the quotation filter switches CanClearValue on for its periods.

I want the empty case answered first, with string.Empty. I prefer that to null because the property always yields a non-null string today, and whoever reads it probably relies on that. Testing EndDateAsString inside the "T/m: " branch would also work, but would hide the empty case inside another one. With it out of the way, the remaining cases read better as a flat sequence: no start, no end, both. The summary has to change too, since its last sentence becomes false.

The correct text is of little use if a bound view keeps the old one. The notifications around StartDateAsString and EndDateAsString cover the two date texts but not DefaultDisplayName, which is built from them. I add it right after those two, where both date texts are already being announced. The base class may announce a display name of its own, which still has to be checked; a second notification should be harmless, though listeners may see one more event per change.

With both dates null, the getter gives "T/m: " now and an empty string afterwards. With only an end date it gives "T/m: " followed by that date both before and after, and the "Van: " and two-date forms also keep their wording. A test should pin all four combinations, and check that clearing the last remaining date raises PropertyChanged for DefaultDisplayName and leaves it empty.

@@ -67,22 +67,21 @@
         public string EndDateAsString => EndDate?.ToDefaultDateFormat();
         /// <summary>
         /// Examples: both dates set gives "start - end"; only the end date gives "T/m: end"; only
-        /// the start date gives "Van: start". With neither set, the result is "T/m: " with nothing
-        /// after it.
+        /// the start date gives "Van: start". With neither set, the result is an empty string, so
+        /// that no label appears without a date behind it.
         /// </summary>
         public override string DefaultDisplayName
         {
             get
             {
-                if (StartDate.HasValue)
-                {
-                    if (EndDate.HasValue)
-                        return $"{StartDateAsString} - {EndDateAsString}";
-                }
+                if(!StartDate.HasValue && !EndDate.HasValue)
+                    return string.Empty;
 
                 if(!StartDate.HasValue)
                     return $"T/m: {EndDateAsString}";
-                return $"Van: {StartDateAsString}";
+                if(!EndDate.HasValue)
+                    return $"Van: {StartDateAsString}";
+                return $"{StartDateAsString} - {EndDateAsString}";
             }
         }
 
@@ -116,6 +115,8 @@
             RaisePropertyChanged(nameof(EndDate));
             RaisePropertyChanged(nameof(StartDateAsString));
             RaisePropertyChanged(nameof(EndDateAsString));
+            // Built from the two date texts above, so it changes whenever they do.
+            RaisePropertyChanged(nameof(DefaultDisplayName));
             RaisePropertyChanged(nameof(CanClearEndDate));
             RaisePropertyChanged(nameof(CanClearStartDate));
             RaisePropertyChanged(nameof(FormValue));
